When one of the ConstantSystemParameter getters is given a buffer that is too short, or a dataStartsAt that does not fit it, the caller gets a bare ArgumentOutOfRangeException from the slice. Nothing in it says which field was being read, where that field sits, or whether the buffer or the start offset is at fault. Please make these failures explain themselves: field name, image offset, dataStartsAt and the sizes involved, for every getter in the region. Successful reads must return what they return today, and the exception type must stay ArgumentOutOfRangeException.

Every getter here does the same thing: it subtracts dataStartsAt from the field's absolute offset, calls data.Slice with the result and the field's length, and hands the slice to an ArrayN.FromSpan helper or to StructHelper.ReadAsLittleEndian. If the arithmetic lands outside the span, Slice throws ArgumentOutOfRangeException. That is the right type, but Slice only knows a start and a length. It has no idea that it was cutting out SystemNumber, or that the start came from an absolute offset and a caller's dataStartsAt.

Two quite different mistakes end in that one exception. Either the span is too short for the field, because a read was truncated or a region buffer came with dataStartsAt 0, or dataStartsAt lies above the field's offset, so the start is negative. The first is about data, the second about dataStartsAt. Whoever reads a log today has to work out from the stack trace which getter ran, and then guess which argument was wrong.

Take a buffer of 56 bytes that holds just this region, passed to GetSystemNumberFrom with dataStartsAt 0. The present line asks for 5 bytes from 528 - 0 = 528, and Slice throws without naming anything. With the new lines the exception has data as its parameter name and 56 as its actual value, and its text says that ConstantSystemParameter.SystemNumber at image offset 528 needs 5 bytes from start 528 with dataStartsAt 0, while the span holds 56 bytes. The mix-up between region buffer and whole image is then obvious.

The other example is a start offset from the wrong layout. Five of the Door getters of the same names default to 817, so passing that value here is an easy slip. For SystemNumber it gives 528 - 817 = -289, which Slice rejects today with the same anonymous exception. Afterwards the parameter name is dataStartsAt, the actual value is 817, and the text shows the subtraction with its negative result. A correct call is unaffected: with the default of 509 the start is 19, and any span of at least 24 bytes still yields the same 5 bytes.

I put the check in one private helper, SliceField, which all seven getters go through. Writing the test into each getter would repeat two conditions and two messages seven times, and the texts would soon drift apart. Catching the exception from Slice and wrapping it would be shorter, but the handler would still have to redo the arithmetic to tell the two causes apart. I also don't want to write to a logger from here. These are pure decoding methods, and a caller that already logs exceptions gets the details for free through the message.

The conditions have to match Slice exactly, otherwise a read that works today could start failing. A negative start is rejected first. After that I compare data.Length - start with the field length, which cannot overflow once start is known not to be negative, whereas start plus length could for an extreme dataStartsAt. A span that ends exactly at the end of the field passes, as it does now. The real Slice call stays at the end of the helper, so the bytes handed on are the same ones.

The field name comes from nameof on the offset constant, so a rename carries through and a successful read builds no string. The interpolation runs only on the throwing paths. The signatures and the default of dataStartsAt are untouched, so callers compile as before. What they can notice is the content of the exception: message, parameter name and actual value. Code that catches ArgumentOutOfRangeException keeps working; a comparison against the old message text would break, which is unlikely but worth knowing.

There is one mistake this cannot report. If someone passes the whole image and leaves dataStartsAt at its default, the start for SystemNumber is 19, the slice fits, and the getter returns bytes from the wrong place. Nothing in the span reveals that, and rejecting long spans would change results for calls that succeed now, so I leave it alone. The comment on GetSystemNumberFrom does need mending, since it credits the exception to Slice, and the opening comment should say that a failed read names its field.

A test should pin both failures for at least one array field and one numeric field. For SetTimeActivationTimeout at 533 with the default start, a span of 28 bytes must succeed and one of 27 must throw with data as the parameter name and the field name in the message. A dataStartsAt of 534 must throw with dataStartsAt as the parameter name. I would run the too-short case over all seven getters, because a copied nameof naming the wrong field is the likeliest slip here.

@@ -4,7 +4,8 @@
  * absolute offset minus dataStartsAt. With the default, the method works on a buffer that holds
  * just this region. Passing 0 makes the same method read from the whole image. Byte-array fields
  * go through the ArrayN.FromSpan helpers and numeric fields through
- * StructHelper.ReadAsLittleEndian.
+ * StructHelper.ReadAsLittleEndian. A field that does not lie inside the given span is reported
+ * with an ArgumentOutOfRangeException that names the field, its offset and the sizes involved.
  */
 using blueControlAPI.Helper;
 using blueControlAPI.Resources.ApiStructs.BxpRfFe.Access;
@@ -58,27 +59,53 @@
         public const ushort _EndOffset = 565;
         public const ushort _Length = 56;
         public static Array12 GetProgTimeUtcFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
-        => Array12.FromSpan(data.Slice(ProgTimeUtc - dataStartsAt, ProgTimeUtc_Length));
+        => Array12.FromSpan(SliceField(data, ProgTimeUtc, ProgTimeUtc_Length, dataStartsAt, nameof(ProgTimeUtc)));
         public static byte GetProgSoftwareFlagFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
-        => StructHelper.ReadAsLittleEndian<byte>(data.Slice(ProgSoftwareFlag - dataStartsAt, ProgSoftwareFlag_Length));
+        => StructHelper.ReadAsLittleEndian<byte>(SliceField(data, ProgSoftwareFlag, ProgSoftwareFlag_Length, dataStartsAt, nameof(ProgSoftwareFlag)));
         public static Array3 GetProgSoftwareVersionFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
-        => Array3.FromSpan(data.Slice(ProgSoftwareVersion - dataStartsAt, ProgSoftwareVersion_Length));
+        => Array3.FromSpan(SliceField(data, ProgSoftwareVersion, ProgSoftwareVersion_Length, dataStartsAt, nameof(ProgSoftwareVersion)));
         public static Array3 GetProgSoftwareAdditionalInfosFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
-        => Array3.FromSpan(data.Slice(ProgSoftwareAdditionalInfos - dataStartsAt, ProgSoftwareAdditionalInfos_Length));
+        => Array3.FromSpan(SliceField(data, ProgSoftwareAdditionalInfos, ProgSoftwareAdditionalInfos_Length, dataStartsAt, nameof(ProgSoftwareAdditionalInfos)));
         /// <summary>
         /// Example: with the default dataStartsAt of 509, the slice starts at 528-509=19 and spans
-        /// 5 bytes; with dataStartsAt 0 it starts at 528. Slice throws ArgumentOutOfRangeException
-        /// if the span is shorter than start plus length, or if dataStartsAt is above 528.
+        /// 5 bytes; with dataStartsAt 0 it starts at 528. SliceField throws
+        /// ArgumentOutOfRangeException for data if the span is shorter than start plus length, and
+        /// for dataStartsAt if that is above 528.
         /// </summary>
         public static Array5 GetSystemNumberFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
-        => Array5.FromSpan(data.Slice(SystemNumber - dataStartsAt, SystemNumber_Length));
+        => Array5.FromSpan(SliceField(data, SystemNumber, SystemNumber_Length, dataStartsAt, nameof(SystemNumber)));
         /// <summary>
         /// Reads the 4 bytes at 533 through StructHelper.ReadAsLittleEndian as a uint; the slice
         /// length matches sizeof(uint).
         /// </summary>
         public static uint GetSetTimeActivationTimeoutFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
-        => StructHelper.ReadAsLittleEndian<uint>(data.Slice(SetTimeActivationTimeout - dataStartsAt, SetTimeActivationTimeout_Length));
+        => StructHelper.ReadAsLittleEndian<uint>(SliceField(data, SetTimeActivationTimeout, SetTimeActivationTimeout_Length, dataStartsAt, nameof(SetTimeActivationTimeout)));
         public static Array28 GetReservedFrom(System.ReadOnlySpan<byte> data, int dataStartsAt = _StartOffset)
-        => Array28.FromSpan(data.Slice(Reserved - dataStartsAt, Reserved_Length));
+        => Array28.FromSpan(SliceField(data, Reserved, Reserved_Length, dataStartsAt, nameof(Reserved)));
+        /// <summary>
+        /// Cuts one field out of data. It accepts exactly the ranges that Slice accepts, but its
+        /// exceptions name the field and tell a wrong dataStartsAt from a span that is too short.
+        /// </summary>
+        private static System.ReadOnlySpan<byte> SliceField(System.ReadOnlySpan<byte> data, int fieldOffset, int fieldLength, int dataStartsAt, string fieldName)
+        {
+            int start = fieldOffset - dataStartsAt;
+            if (start < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(dataStartsAt),
+                    dataStartsAt,
+                    $"Cannot read {nameof(ConstantSystemParameter)}.{fieldName}: image offset {fieldOffset} minus dataStartsAt {dataStartsAt} gives the negative start {start}.");
+            }
+
+            if (data.Length - start < fieldLength)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(data),
+                    data.Length,
+                    $"Cannot read {nameof(ConstantSystemParameter)}.{fieldName}: image offset {fieldOffset} with dataStartsAt {dataStartsAt} needs {fieldLength} bytes from start {start}, but the span holds {data.Length} bytes.");
+            }
+
+            return data.Slice(start, fieldLength);
+        }
     }
 }
